IS_NLP and IS_MCI deliver their per-car data as one flat byte array. Every consumer has to know the entry size and the offset of each field inside an entry, and then decode it by hand. The car and telemetry event code already does this with hard-coded offsets such as i * 28 + 8 and i * 6.

The decoder should hand back each node/lap entry and each car entry as a decoded struct with named fields, the way every other packet is decoded. The raw Info bytes must stay available so existing callers keep working unchanged.

Every packet struct in this decoder reads its fields at fixed offsets and exposes them by name. IS_NLP and IS_MCI are the exceptions. Their constructors cap the entry count by the real packet length, copy NumP * 6 or NumC * 28 bytes from offset 4 into Info, and stop there. The comment in IS_NLP says it outright: entry i starts at i * 6 and "it is not split into fields here".

This pushes the layout knowledge out to every consumer. The car event code builds a location from Decoder.GetInt(data.Info, i * 28 + 8), then + 12 and + 16. The telemetry code reads a node with Decoder.GetWord(data.Info, i * 6). Those offsets are the protocol's entry layout, repeated by hand in places that otherwise never deal with raw bytes. A mistake there would not fail loudly. It would just read the wrong four bytes.

The fix that fits this file is to decode the entries inside the decoder, as its own job. I want two new nested structs. One holds a 6-byte node/lap entry and one holds a 28-byte car entry, and each is built from the Info array and a starting offset. IS_NLP then gets an array of the first and IS_MCI an array of the second, filled in the constructor right after Info is copied.

The node/lap entry holds Node as the word at the start, Lap as the word at +2, PLID at +4 and Position at +5. The car entry begins with those same six bytes, then a flags byte at +6. The byte at +7 is skipped, like the spare bytes the other structs skip. After that come X, Y and Z as signed four-byte values at +8, +12 and +16, Speed, Direction and Heading as unsigned words at +20, +22 and +24, and AngVel as a signed word at +26. That last one finally gives GetShort a use inside the structs. The X, Y and Z offsets match what the car event code already reads, and Node at +0 matches the telemetry code, so the new fields agree with the existing consumers.

I keep Info exactly as it is. Both consumers read data.Info directly, so removing or reshaping it would break them. The new arrays sit beside it, and the existing count fields and capping stay untouched.

I also considered an accessor method on IS_NLP and IS_MCI that decodes entry i on demand. But every struct in this file decodes eagerly in its constructor into readonly fields, and a method would be the odd one out. Decoding is cheap, and the count is already bounded by the packet length, so the eager approach costs little. Callers also get a plain array they can index and loop over, with a Length that equals NumP or NumC.

A second alternative is to turn IS_NLP and IS_MCI into generic "array of entries" packets with the entry size as a parameter. That would blur the per-packet structs this file is organised around. The two entry types have different field sets anyway, so two concrete structs are clearer.

The bounds need no new checks. Info is allocated at exactly count * size bytes, and the loop runs i from 0 to count - 1 with offset i * size. The last entry therefore ends exactly at Info.Length and every read is in range. A count of zero, which happens when byte 3 is 0 or the packet holds no whole entry, gives an empty array and no reads. The entry structs go through the same GetWord, GetInt and GetShort helpers, so they share the host byte order behaviour documented on those helpers.

On the C# side, the struct constructors must assign every field before `this` is complete. The new array field is assigned after ReqI, the count and Info, and only then is it indexed in the loop, so definite assignment is satisfied. Because the field is readonly, only the reference is fixed and element assignment is allowed. That matches the existing remark that callers can change the contents of array fields.

Take a 28-byte IS_NLP packet whose byte 3 says 5. Today NumP becomes Math.Min(5, (28 - 4) / 6) = 4, Info holds 24 bytes, and nothing more is decoded. With the change, Nodes has length 4. If bytes 4 and 5 of the packet are 0x34 and 0x12, then on a little-endian host Nodes[0].Node is 0x1234, the same value the telemetry code's GetWord(data.Info, 0) yields. Nodes[3] reads Info bytes 18 to 23.

Take a 116-byte IS_MCI packet with count byte 8. NumC is capped to 4 and Info holds 112 bytes, as before. Now Cars also has length 4. Cars[2].X equals GetInt(Info, 2 * 28 + 8), which is Info bytes 64 to 67. Cars[3] covers Info bytes 84 to 111, ending exactly at the array's end.

The header comment says the two packets only cap their counts, so I extend it to say each whole entry is now decoded into its own struct. The IS_NLP comment claiming the entries are not split is no longer true, so I rewrite it to say the flat array stays and the decoded entries are built from it. I add a matching note in IS_MCI.

A test should build an IS_MCI buffer with known X, Y, Z, Speed and AngVel bytes in two entries. It should assert the decoded fields against the values placed there, including a negative AngVel from 0xFF 0xFF giving -1, and check that Cars.Length equals NumC when the count byte overstates the length. A second test should do the same for IS_NLP with a trailing partial entry, confirming Nodes excludes it and Nodes[i].Node equals GetWord(Info, i * 6).

@@ -5,8 +5,8 @@
  * copy byte ranges into new arrays, or convert two or four bytes with BitConverter in the host's
  * byte order. Nothing is shared between calls, and no call order is required. A buffer shorter
  * than the highest offset a constructor reads makes that constructor throw. IS_NLP and IS_MCI cap
- * their counts by the actual length, and the two OUT structs read a trailing ID only at one exact
- * length.
+ * their counts by the actual length and decode each whole entry into its own struct, and the two
+ * OUT structs read a trailing ID only at one exact length.
  */
 using System;
 
@@ -767,11 +767,35 @@
             }
         }
 
+        // NodeLap entry of IS_NLP
+        public struct NODE_LAP {
+            public readonly int Node;
+            public readonly int Lap;
+            public readonly byte PLID;
+            public readonly byte Position;
+
+            /// <summary>
+            /// Reads one 6-byte entry starting at fir: Node is the word at fir, Lap the word at
+            /// fir + 2, PLID the byte at fir + 4 and Position the byte at fir + 5. Both words are
+            /// widened to int, so they lie in 0..65535.
+            /// </summary>
+            public NODE_LAP(byte[] info, int fir) {
+                Node      = Decoder.GetWord(info, fir);
+                Lap       = Decoder.GetWord(info, fir + 2);
+                PLID      = Decoder.GetByte(info, fir + 4);
+                Position  = Decoder.GetByte(info, fir + 5);
+            }
+        }
+
         // IS_NLP
         public struct IS_NLP {
             public readonly byte ReqI;
             public readonly int NumP;
             public readonly byte[] Info;
+            /// <summary>
+            /// One decoded entry per player, NumP long, built from Info.
+            /// </summary>
+            public readonly NODE_LAP[] Nodes;
  
             public IS_NLP(byte[] packet) {
                 ReqI    = Decoder.GetByte(packet, 2);
@@ -780,9 +804,50 @@
                 // NumP is 4 and Info holds 24 bytes; a trailing partial entry is dropped.
                 NumP    = Math.Min(Decoder.GetByte(packet, 3), (packet.Length - 4) / 6);
                 // Info is one flat array of NumP entries of six bytes each, with entry i starting
-                // at i * 6; it is not split into fields here.
+                // at i * 6. It is kept as is, and Nodes holds the same entries split into fields.
                 Info    = new Byte[(NumP * 6)];
                 Array.Copy(packet, 4, Info, 0, (NumP * 6));
+                Nodes   = new NODE_LAP[NumP];
+                for (int i = 0; i < NumP; i++) {
+                    Nodes[i] = new NODE_LAP(Info, i * 6);
+                }
+            }
+        }
+
+        // CompCar entry of IS_MCI
+        public struct COMP_CAR {
+            public readonly int Node;
+            public readonly int Lap;
+            public readonly byte PLID;
+            public readonly byte Position;
+            public readonly byte Flags;
+            public readonly Int32 X;
+            public readonly Int32 Y;
+            public readonly Int32 Z;
+            public readonly UInt16 Speed;
+            public readonly UInt16 Direction;
+            public readonly UInt16 Heading;
+            public readonly Int16 AngVel;
+
+            /// <summary>
+            /// Reads one 28-byte entry starting at fir. The first six bytes match NODE_LAP, Flags
+            /// is the byte at fir + 6 and fir + 7 is not read. X, Y and Z are signed four-byte
+            /// values at fir + 8, + 12 and + 16, Speed, Direction and Heading are unsigned words at
+            /// fir + 20, + 22 and + 24, and AngVel is the signed word at fir + 26.
+            /// </summary>
+            public COMP_CAR(byte[] info, int fir) {
+                Node       = Decoder.GetWord(info, fir);
+                Lap        = Decoder.GetWord(info, fir + 2);
+                PLID       = Decoder.GetByte(info, fir + 4);
+                Position   = Decoder.GetByte(info, fir + 5);
+                Flags      = Decoder.GetByte(info, fir + 6);
+                X          = Decoder.GetInt(info, fir + 8);
+                Y          = Decoder.GetInt(info, fir + 12);
+                Z          = Decoder.GetInt(info, fir + 16);
+                Speed      = Decoder.GetWord(info, fir + 20);
+                Direction  = Decoder.GetWord(info, fir + 22);
+                Heading    = Decoder.GetWord(info, fir + 24);
+                AngVel     = Decoder.GetShort(info, fir + 26);
             }
         }
 
@@ -791,14 +856,23 @@
             public readonly byte ReqI;
             public readonly int NumC;
             public readonly byte[] Info;
+            /// <summary>
+            /// One decoded entry per car, NumC long, built from Info.
+            /// </summary>
+            public readonly COMP_CAR[] Cars;
 
             public IS_MCI(byte[] packet) {
                 ReqI    = Decoder.GetByte(packet, 2);
                 // Same capping as IS_NLP with 28-byte entries. A 116-byte packet allows (116 - 4)
                 // / 28 = 4 entries, so a count byte of 8 becomes 4 and Info holds 112 bytes.
                 NumC    = Math.Min(Decoder.GetByte(packet, 3), (packet.Length - 4) / 28);
+                // Info stays the flat copy, and Cars splits each 28-byte entry into fields.
                 Info    = new Byte[(NumC * 28)];
                 Array.Copy(packet, 4, Info, 0, (NumC * 28));
+                Cars    = new COMP_CAR[NumC];
+                for (int i = 0; i < NumC; i++) {
+                    Cars[i] = new COMP_CAR(Info, i * 28);
+                }
             }
         }
 
